When a QoS discovery run freezes, the wrapper only reports it and then keeps waiting. The run never ends, so the completion callback is never invoked and whoever started the discovery hangs with it. A run still going past its freeze deadline should be brought to an end: the callback gets the servers known so far, as it does after an error, and the same wrapper can be started again. This must hold for every frozen run, while the freeze report stays limited to one per wrapper. A late result from a run already given up must not affect a later one.

The wrapper exists so that a caller can start a discovery and rely on one completion callback. Apart from Dispose, which drops the callback, only two things end a run today: the discovery's success event and its error event, whose handlers both return the wrapper to Idle and invoke the callback. If the discovery raises neither, there is no third way to the callback, and that is exactly the situation the freeze deadline is there to detect.

In Update the present check asks whether no freeze has been reported yet and whether DateTime.UtcNow is later than _reportDiscoveryFrozenAt. When both hold, it calls ReportDiscoveryFrozen, which logs an error and sends a report. Nothing there touches _state or the callback. So the code knows the run is stuck, says so, and leaves the caller waiting.

The consequence reaches beyond this class. QosManager starts the wrapper with a lambda that takes the servers, and calls Update on it; it also exposes a sub-state while its own state is Discovery. It probably leaves that state from inside the lambda, so a frozen run most likely parks it there for good. A second Start on the same wrapper is probably refused as well, since the wrapper is still Active.

Take a run with a timeout of 10 s that begins at 12:00:00. With the factor of 1.2 the deadline is 12:00:12. Under the present lines an Update at 12:00:13 sends the report, and an Update at 12:05:00 does nothing at all because the flag is already set. The callback has still not been invoked. Under the new lines the Update at 12:00:13 sends the report, ends the run and invokes the callback with Servers, which is an empty array if no earlier run has succeeded.

The report flag needs care. It is documented as never cleared, so that a wrapper sends at most one freeze report even across several Start calls. If I simply put the ending of the run inside the existing condition, the first frozen run would end and a second one on the same wrapper would hang just as before, because the flag would block the whole branch. So I split the condition: the deadline alone decides whether the run is over, and the flag decides only whether a report goes out.

A second frozen run shows the difference. Suppose the wrapper is started again at 12:10:00 with the same 10 s timeout and freezes once more. At 12:10:13 the present condition is false on its first half, so nothing happens. With the new check the deadline has passed, the report is skipped, and the run is still given up. To keep that case from being silent, giving up logs a warning with the number of servers it completes with. That is a local log line and not another report.

What the caller receives should match an error. An error already invokes the callback with the servers known so far, probably through the same Servers property, and callers have to cope with that outcome today. Passing null or adding a separate failure signal would force them to handle a new case for what amounts to the same thing: this run brought no fresh result. So the callback signature stays as it is and the value is Servers.

Then there is the discovery object itself. The cheapest approach would be to set the wrapper to Idle and leave the object alone, but a stuck discovery may wake up later and raise its event. At that point the callback would fire a second time, or, worse, the late result would end a newer run that has its own callback. Ignoring events while Idle would cover only the first of those, since during a newer run the wrapper is Active and cannot tell which run an event belongs to.

Calling Reset on the same instance and reusing it is the next option, and Dispose already does the Reset part. I don't want to depend on how thoroughly Reset clears an instance that has, by definition, stopped behaving. Detaching both handlers, resetting the old instance and building a new one with the same fleet id makes the separation certain: the old object no longer has a path into the wrapper. The cost is one small object per frozen run, which is rare.

This means the wiring in the constructor and the unwiring in Dispose are each needed in a second place, so I move each into a small private helper. The constructor still passes the trimmed fleet id, and Dispose still clears the callback and sets Idle before it lets go of the discovery, with its null check kept. Detaching comes before Reset in the helper, as it does now, so anything Reset might raise does not reach the handlers. The fleet id is read from the old instance before it is released, and the public FleetId should therefore keep its value.

Order matters when giving up. The report text includes the discovery's state, so it has to be produced before the stuck instance is replaced; otherwise it would describe a fresh object. The callback has to come last, after the new instance is in place and _state is Idle, because a caller may reasonably call Start or Dispose from inside it. With that order a restart from the callback works on the new discovery, and Update does nothing after the callback returns that could disturb it.

One visible side effect is that DiscoveryState belongs to the new instance once a run has been given up, so it no longer shows the state in which the old one was stuck. I think that is right, because the wrapper is idle and ready at that point, and the stuck state is preserved in the report the first time it happens.

The deadline is still measured against the wall clock, and it now has more weight than before. If the clock jumps forward, a healthy run can be ended early; the caller then gets the known servers and may start again, which is much milder than waiting forever. The margin of 1.2 also stays, giving the discovery 2 s beyond a 10 s timeout to fail on its own through the ordinary error route. The comparison stays strict too: at exactly the deadline the run continues, and it ends on the first Update after it.

A test should pin down that an Update past the deadline invokes the callback exactly once with the known servers, and that further Updates do not invoke it again. It should cover two frozen runs on one wrapper, with one report but two completions, and a Start made from inside the callback. It should also check that a late success from the abandoned discovery changes neither Servers nor the newer run. The comments on the factor, on the flag and at the top of the file speak only of reporting, so they need to say that the run is ended as well.

@@ -2,9 +2,10 @@
  * Wraps a QoS discovery run so a caller can start it with a timeout and get the found servers
  * through one completion callback. Start sets the wrapper Active, hands the timeout to the
  * discovery and sets a later deadline; Update must then be called repeatedly so it can check that
- * deadline and report a run still going past it. The success and error handlers both return the
- * wrapper to Idle and invoke the callback. Dispose detaches both handlers and resets the
- * discovery.
+ * deadline and end a run still going past it: the freeze is reported, the stuck discovery is
+ * replaced by a fresh one and the run completes the way a failed one does. Success, error and
+ * giving up all return the wrapper to Idle and invoke the callback. Dispose detaches both handlers
+ * and resets the discovery.
  */
 using System;
 using Unity.Networking.QoS;
@@ -17,8 +18,9 @@
         private const int DefaultDiscoveryTimeoutSec = 10;
 
         /// <summary>
-        /// The freeze deadline is the timeout times this factor, so a 10 s timeout is reported as
-        /// frozen after 12 s.
+        /// The freeze deadline is the timeout times this factor, so a run with a 10 s timeout is
+        /// given up as frozen after 12 s. The margin leaves the discovery room to time out on its
+        /// own and raise an ordinary error first.
         /// </summary>
         private const float ReportDiscoveryFrozenTimeoutFactor = 1.2f;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Never cleared, so the freeze report is sent at most once per wrapper, even across
-        /// several Start calls.
+        /// several Start calls. It limits only the report: every run that freezes is given up,
+        /// whether or not it is reported.
         /// </summary>
         private bool _reportedDiscoveryFrozen;
 
@@ -61,9 +64,7 @@
                 throw new ArgumentNullException(nameof(fleetId), "fleetId was null or empty");
             }
 
-            _discovery = new QosDiscovery(trimmedFleetId);
-            _discovery.OnSuccess += HandleDiscoverySuccess;
-            _discovery.OnError += HandleDiscoveryError;
+            _discovery = CreateDiscovery(trimmedFleetId);
         }
 
         public void Start(int discoveryTimeoutSec = 0, Action<QosServer[]> onCompletion = null)
@@ -97,10 +98,19 @@
                 return;
             }
 
-            if (!_reportedDiscoveryFrozen && DateTime.UtcNow > _reportDiscoveryFrozenAt)
+            if (DateTime.UtcNow <= _reportDiscoveryFrozenAt)
+            {
+                return;
+            }
+
+            // The report comes first, because it includes the state of the stuck discovery, which
+            // is replaced when the run is given up.
+            if (!_reportedDiscoveryFrozen)
             {
                 ReportDiscoveryFrozen();
             }
+
+            GiveUpFrozenDiscovery();
         }
 
         private void ReportDiscoveryFrozen()
@@ -112,6 +122,44 @@
             global::FGReporting.SendReport(reportMessage);
         }
 
+        /// <summary>
+        /// Ends a run that is still Active past its deadline, so the caller gets its callback and
+        /// the wrapper can be started again.
+        /// </summary>
+        private void GiveUpFrozenDiscovery()
+        {
+            // The stuck discovery is replaced instead of reused. With its handlers detached, a
+            // result it still delivers later cannot complete a newer run.
+            string fleetId = _discovery.FleetId;
+            ReleaseDiscovery();
+            _discovery = CreateDiscovery(fleetId);
+
+            Debug.LogWarning($"QosDiscoveryAsyncWrapper: Gave up on a frozen discovery, completing with {Servers.Length} known servers");
+            _state = State.Idle;
+
+            // As on error, the callback gets the servers from the last success, or the empty array
+            // if there was none. It comes last because it may call Start or Dispose.
+            _onCompletion?.Invoke(Servers);
+        }
+
+        private QosDiscovery CreateDiscovery(string fleetId)
+        {
+            var discovery = new QosDiscovery(fleetId);
+            discovery.OnSuccess += HandleDiscoverySuccess;
+            discovery.OnError += HandleDiscoveryError;
+            return discovery;
+        }
+
+        /// <summary>
+        /// Detaches the handlers before the reset, so nothing the reset may raise reaches them.
+        /// </summary>
+        private void ReleaseDiscovery()
+        {
+            _discovery.OnSuccess -= HandleDiscoverySuccess;
+            _discovery.OnError -= HandleDiscoveryError;
+            _discovery.Reset();
+        }
+
         public void Dispose()
         {
             Debug.Log("QosDiscoveryAsyncWrapper: Dispose");
@@ -120,9 +168,7 @@
 
             if (_discovery != null)
             {
-                _discovery.OnSuccess -= HandleDiscoverySuccess;
-                _discovery.OnError -= HandleDiscoveryError;
-                _discovery.Reset();
+                ReleaseDiscovery();
             }
         }
 
